The touch component collects force readings but never tells anyone what they add up to. The vibrate mark is set silently, and the 3D click share is only published, so each button has to poll and compare for itself. Polling misses a press that rises and falls between two frames, and flickers when force hovers around the share. Scripts should be told when a touch begins, reads force, reaches the vibrate share, is pressed, is released, ends or is cancelled, and should be able to poll the press state. Release needs its own adjustable, lower share. Existing force and threshold accessors must keep their results.

What I have today is a recorder. OnTouchBegin clears the shared ForceData, OnForceTouch writes the current force, the maximum and the running peak, and the end handlers raise a flag. The one conclusion drawn from a reading is the vibrated mark, and setting it is all that happens: nothing outside the component learns that the threshold has been reached.

The click side is thinner still. m_ForcePercentFor3DClick sits next to the vibrate share, and Sensitivity hands it out under the name buttons use, but OnForceTouch never compares a reading with it. The comparison falls to the callers. The button agent copies SceenForceInfo and checks its Level against Sensitivity, guarding first that Sensitivity is above zero.

Polling has two weaknesses that the caller cannot repair alone. The first is timing. Force arrives through message handlers, and several readings can probably land between two frames. With a maximum of 6.67, '4.5|6.67' followed by '2|6.67' leaves curForce at 2 by the time anyone looks. The peak still says 4.5, but a peak says nothing about how many presses there were, and Update clears the readings once the touch has ended and no finger remains.

The second is chatter. A finger resting near the share does not give a steady number. At 0.6 of 6.67 the limit is about 4.0, so readings of 4.1, 3.9 and 4.1 give about 0.61, 0.58 and 0.61. Comparing each against a single limit yields pressed, not pressed, pressed, although the finger has made one press. The component sees every reading in order, so it is the right place to decide.

I therefore turn the handlers into a small recogniser and publish its conclusions through one static event, forceTouchEvent. Each ForceTouchEvent carries a phase, the ForceInfo snapshot, whether a press is held, how many presses the touch has had, and how close the force is to a press. I prefer one payload with a phase over an interface with a method per phase, because most listeners will care about two or three phases and should not have to write empty methods for the rest.

I also considered a single ordered stage, running from light touch through vibrate to click. That does not fit the settings. The two shares are independent fields, both 0.6 by default, and either can be above the other or switched off. Separate VibrateReached and ClickDown phases describe any combination without inventing an order between the thresholds. When one reading crosses both, the Reading phase comes first, then VibrateReached, then ClickDown.

For the press I use two limits. It starts when the current normalised force is at or above the 3D click share, provided that share is above zero, which is the same rule the button agent applies. It is released only when the force is strictly below a new release share, m_ForcePercentForClickRelease, at 0.45 by default. If somebody sets the release share above the click share, the lower of the two is used, otherwise a press could be released by the very force that keeps starting it. A release share of zero means only the end of the touch releases the press.

Following '4.5|6.67', '3.2|6.67' and '2.8|6.67' through makes this concrete. Under the present lines the first reading, about 0.67, sets vibrated and the other two only change curForce, with the peak staying at 4.5. Under the new lines the first reading raises Reading, VibrateReached and ClickDown. The second, about 0.48, raises only Reading, because it is still above 0.45. The third, about 0.42, raises Reading and then ClickUp. The stored readings and the vibrated mark come out the same as before.

Listeners need every Begin to be matched by exactly one closing phase, and the existing flags are not quite enough for that. isTouchEnded and isTouchCancelled remain set until Update or the next begin clears them, and both can be set for one touch. I add isTracking, which is true from Begin until the touch has been closed. A cancel followed by an end then closes the touch once, and a stray reading after the end still updates the numbers as it does now but announces nothing.

Two other routes could leave a listener hanging. A second OnTouchBegin may arrive while the first touch is open, since another finger can come down, and today it simply wipes the readings. I close the open touch as Cancelled before wiping them, so that event still carries the old touch's numbers. The other route is the component being destroyed mid-touch. OnDestroy now closes the touch in the same way, before it gives up the static slot, so a listener can still use the static accessors during that call.

Ending and cancelling differ on purpose for a held press. On a normal end the finger has let go, so ClickUp is raised and then Ended. On a cancel the system took the touch away, and a control that acts on release should not fire, so only Cancelled is raised. In both cases isClickDown is already false when listeners are called.

For code that prefers to poll I expose isClickDown and clickCount. The count has to outlive the touch to be of any use, because Update may clear a finished touch before a button's own Update has run. I leave it for OnTouchBegin to reset, as vibrated already is. A poller that remembers the last count can then notice a press it slept through, provided it looks before the next touch begins.

A static event brings two obligations. Subscribers that go away must unsubscribe, which I state on the event itself. One faulty subscriber must also not cost the others their ClickUp, so I call each handler separately and send its exception to Debug.LogException. The price is an invocation list allocated per event, which seems acceptable at the rate touch readings arrive, and nothing is built when nobody listens.

A test should drive the handlers with message strings and record the phases. The three readings above, followed by an end, should give Begin, Reading, VibrateReached, ClickDown, Reading, Reading, ClickUp, Ended, with a count of one. It should also pin a press held at the end, a cancel while pressed giving no ClickUp, a second begin without an end, a reading after the end staying silent, a click share of zero never pressing, and a release share above the click share. touchForce, SceenForceInfo and Sensitivity should return what they return now throughout.

@@ -6,6 +6,9 @@
  * it, OnForceTouch feeds 'current|maximum' readings, OnTouchEnded or OnTouchCancelled flag the
  * end, and Update clears the readings once Unity reports no touches left. ForceInfo is a struct
  * copy of the same readings with the same normalisation.
+ * The same handlers recognise presses: forceTouchEvent tells listeners when a touch begins, is
+ * read, reaches the vibrate share, is pressed, is released and is over, and isClickDown and
+ * clickCount offer the press state to code that polls.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -148,6 +151,58 @@
     }
 
     /// <summary>
+    /// What a ForceTouchEvent reports. Every Begin is followed by exactly one Ended or Cancelled,
+    /// and the other phases only occur between the two.
+    /// </summary>
+    public enum ForceTouchPhase
+    {
+        /// <summary>A touch started; its readings are still zero.</summary>
+        Begin = 0,
+        /// <summary>A force reading was stored.</summary>
+        Reading = 1,
+        /// <summary>The peak reached the vibrate share; at most once per touch.</summary>
+        VibrateReached = 2,
+        /// <summary>The force rose to the 3D click share; can repeat within one touch.</summary>
+        ClickDown = 3,
+        /// <summary>The force fell below the release share, or the touch ended while pressed.</summary>
+        ClickUp = 4,
+        /// <summary>The finger was lifted.</summary>
+        Ended = 5,
+        /// <summary>
+        /// The touch was taken away. A press held at that moment gets no ClickUp, so a control that
+        /// acts on release doesn't fire.
+        /// </summary>
+        Cancelled = 6,
+    }
+
+    /// <summary>
+    /// State of the touch at the moment of one phase; a struct copy, so listeners may keep it.
+    /// </summary>
+    public struct ForceTouchEvent
+    {
+        public ForceTouchPhase phase;
+
+        /// <summary>
+        /// Last readings of the touch. With ClickUp on a quick lift, and with Ended or Cancelled,
+        /// the force can still be a high one, as no lower reading came in before the finger left.
+        /// </summary>
+        public ForceInfo info;
+
+        public bool isClickDown;
+
+        /// <summary>
+        /// Presses made since Begin, including one that is still held.
+        /// </summary>
+        public int clickCount;
+
+        /// <summary>
+        /// How close the current force is to a press, 0..1: with a share of 0.6, a force of 0.3
+        /// gives 0.5. Stays 0 when the 3D click share is 0 or below.
+        /// </summary>
+        public float clickProgress;
+    }
+
+    /// <summary>
     /// Mutable per-touch state written by the touch handlers and Update; the flags mark where the
     /// touch is in its begin/end cycle, and vibrated records that the vibrate threshold was already
     /// reached during this touch.
@@ -161,6 +216,14 @@
         public float curForce = 0f;
         public float maxPossibleForce = 0f;
         public bool vibrated = false;
+
+        /// <summary>
+        /// True from OnTouchBegin until listeners are told that the touch is over. Unlike the end
+        /// flags it drops at once, so one touch is never closed twice.
+        /// </summary>
+        public bool isTracking = false;
+        public bool isClickDown = false;
+        public int clickCount = 0;
         
         /// <summary>
         /// Built field by field into a new struct, so the result is a snapshot that later readings
@@ -224,6 +287,41 @@
     public static float Sensitivity { get { return forcePercentFor3DClick; } }
 
     /// <summary>
+    /// Raised for every phase of a touch, in the order in which it happens. The event is static and
+    /// outlives scenes, so a listener has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<ForceTouchEvent> forceTouchEvent;
+
+    /// <summary>
+    /// True while the touch is pressed: from reaching the 3D click share until the force falls below
+    /// the release share or the touch is over.
+    /// </summary>
+    public static bool isClickDown
+    {
+        get
+        {
+            return s_Instance != null && s_Instance._ForceData != null &&
+                s_Instance._ForceData.isClickDown;
+        }
+    }
+
+    /// <summary>
+    /// Presses made by the latest touch. It stays readable after the touch is over, until the next
+    /// one begins, so a press that came and went between two frames can still be noticed.
+    /// </summary>
+    public static int clickCount
+    {
+        get
+        {
+            if (s_Instance != null && s_Instance._ForceData != null)
+            {
+                return s_Instance._ForceData.clickCount;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Without an instance this returns a default ForceInfo of all zeros, whose normalized values
     /// are then 0 through the zero-maximum guard.
     /// </summary>
@@ -247,6 +345,12 @@
     public float m_ForcePercentFor3DClick = 0.6f;
 
     /// <summary>
+    /// Share below which a press is released. Kept under the click share so that a force hovering
+    /// around the click share stays one press; at 0 or below only the end of the touch releases.
+    /// </summary>
+    public float m_ForcePercentForClickRelease = 0.45f;
+
+    /// <summary>
     /// Uses Unity's object truth test, which is also false for a destroyed component, and gives 0
     /// without a live instance.
     /// </summary>
@@ -260,6 +364,15 @@
     }
 
     /// <summary>
+    /// The release share in effect: never above the 3D click share, since a press could otherwise
+    /// be released by the same force that starts it.
+    /// </summary>
+    public static float forcePercentForClickRelease
+    {
+        get { return s_Instance ? s_Instance.GetClickReleaseShare() : 0.0f; }
+    }
+
+    /// <summary>
     /// Sets the object's name to a fixed string and takes the static slot; a second component that
     /// wakes later replaces the first.
     /// </summary>
@@ -271,13 +384,16 @@
 
     void OnDestroy()
     {
+        // No end message can arrive any more, so an open touch is closed for the listeners here,
+        // while the static accessors still work.
+        FinishTouch(ForceTouchPhase.Cancelled);
         s_Instance = null;
     }
 
     /// <summary>
     /// Resets the readings only after an end or cancel and once Unity reports zero touches, so
-    /// while another finger is still down the last values stay readable. vibrated is left for
-    /// OnTouchBegin to clear.
+    /// while another finger is still down the last values stay readable. vibrated and clickCount
+    /// are left for OnTouchBegin to clear.
     /// </summary>
     void Update()
     {
@@ -330,12 +446,14 @@
 
     /// <summary>
     /// Starts a new cycle by clearing both end flags, the vibrate mark and all readings, so values
-    /// from an earlier touch never carry into this one; the string argument is not read.
+    /// from an earlier touch never carry into this one; the string argument is not read. A touch
+    /// that is still open is first reported as cancelled, with its own last readings.
     /// </summary>
     private void OnTouchBegin(string str)
     {
         if (_ForceData != null)
         {
+            FinishTouch(ForceTouchPhase.Cancelled);
             _ForceData.isTouching = true;
             _ForceData.isTouchCancelled = false;
             _ForceData.isTouchEnded = false;
@@ -343,17 +461,22 @@
             _ForceData.maxForce = 0;
             _ForceData.curForce = 0;
             _ForceData.maxPossibleForce = 0;
-        }
-    }
-
-    /// <summary>
-    /// Only flags the end; the readings stay until Update sees no touches remaining.
+            _ForceData.clickCount = 0;
+            _ForceData.isTracking = true;
+            RaiseForceTouch(ForceTouchPhase.Begin);
+        }
+    }
+
+    /// <summary>
+    /// Flags the end and tells the listeners; the readings stay until Update sees no touches
+    /// remaining.
     /// </summary>
     private void OnTouchEnded(string str)
     {
         if (_ForceData != null)
         {
             _ForceData.isTouchEnded = true;
+            FinishTouch(ForceTouchPhase.Ended);
         }
     }
 
@@ -362,6 +485,92 @@
         if (_ForceData != null)
         {
             _ForceData.isTouchCancelled = true;
+            FinishTouch(ForceTouchPhase.Cancelled);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open touch with Ended or Cancelled and does nothing when none is open, so a cancel
+    /// followed by an end is reported once. A held press gets its ClickUp only on a normal end.
+    /// </summary>
+    private void FinishTouch(ForceTouchPhase phase)
+    {
+        if (_ForceData == null || !_ForceData.isTracking)
+        {
+            return;
+        }
+        bool wasClickDown = _ForceData.isClickDown;
+        _ForceData.isTracking = false;
+        _ForceData.isClickDown = false;
+        if (wasClickDown && phase == ForceTouchPhase.Ended)
+        {
+            RaiseForceTouch(ForceTouchPhase.ClickUp);
+        }
+        RaiseForceTouch(phase);
+    }
+
+    /// <summary>
+    /// Starts or releases a press from the current force. With shares of 0.6 and 0.45 and a maximum
+    /// of 6.67, 4.5 (about 0.67) presses, 3.2 (about 0.48) holds and 2.8 (about 0.42) releases.
+    /// </summary>
+    private void UpdateClick()
+    {
+        if (!_ForceData.isTracking)
+        {
+            return;
+        }
+        float level = _ForceData.normalized;
+        if (_ForceData.isClickDown)
+        {
+            if (level < GetClickReleaseShare())
+            {
+                _ForceData.isClickDown = false;
+                RaiseForceTouch(ForceTouchPhase.ClickUp);
+            }
+        }
+        else if (m_ForcePercentFor3DClick > 0 && level >= m_ForcePercentFor3DClick)
+        {
+            _ForceData.isClickDown = true;
+            _ForceData.clickCount++;
+            RaiseForceTouch(ForceTouchPhase.ClickDown);
+        }
+    }
+
+    private float GetClickReleaseShare()
+    {
+        return Mathf.Min(m_ForcePercentForClickRelease, m_ForcePercentFor3DClick);
+    }
+
+    /// <summary>
+    /// Hands the current state to every listener. Each one is called on its own, so an exception in
+    /// one is logged and the others still learn of the phase.
+    /// </summary>
+    private void RaiseForceTouch(ForceTouchPhase phase)
+    {
+        var handlers = forceTouchEvent;
+        if (handlers == null)
+        {
+            return;
+        }
+        var e = new ForceTouchEvent();
+        e.phase = phase;
+        e.info = _ForceData.info;
+        e.isClickDown = _ForceData.isClickDown;
+        e.clickCount = _ForceData.clickCount;
+        if (m_ForcePercentFor3DClick > 0)
+        {
+            e.clickProgress = Mathf.Clamp01(_ForceData.normalized / m_ForcePercentFor3DClick);
+        }
+        foreach (Action<ForceTouchEvent> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(e);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 
@@ -385,6 +594,11 @@
                 // Keeps the running peak since OnTouchBegin: a reading of 2 after 4.5 leaves
                 // maxForce at 4.5.
                 _ForceData.maxForce = Mathf.Max(cur, _ForceData.maxForce);
+                // A reading outside an open touch is stored all the same, but not announced.
+                if (_ForceData.isTracking)
+                {
+                    RaiseForceTouch(ForceTouchPhase.Reading);
+                }
                 // Sets vibrated once per touch, when the peak first reaches the threshold: with
                 // 0.6 and a maximum of 6.67, a peak of 3.2 (about 0.48) doesn't, 4.5 (about 0.67)
                 // does, and later readings leave the flag as is.
@@ -393,7 +607,12 @@
                     _ForceData.maxNormalized >= m_ForcePercentForVibrate)
                 {
                     _ForceData.vibrated = true;
+                    if (_ForceData.isTracking)
+                    {
+                        RaiseForceTouch(ForceTouchPhase.VibrateReached);
+                    }
                 }
+                UpdateClick();
             }
         }
     }
